When a log file is left over from an earlier wrap period, opening the logger overwrites it, and with the every-startup frequency this happens on each start. The log of the run that went wrong is therefore gone just when someone wants to read it. Let a caller of the simple logger ask for a limited number of overwritten logs to be kept beside the live one, numbered from newest to oldest, and list those that exist. An out-of-range number should be refused with a warning. It stays off by default, and trouble keeping an old log must never stop logging.

The place that matters is the branch in Open that handles a file not created in the current wrap period. It sets append to false and resets the creation time, and the comment there says why: a name that repeats, such as a weekday name, should start fresh and not grow across periods. That is a sound rule for size, but it treats the old contents as worthless.

They are often the contents that matter most. IsCurrentPeriod returns false for EveryStartup whatever the creation date, so a program that fails, is restarted and opens its log again wipes the record of the failure. For Daily the same happens a week later, when Monday's name comes round again.

Changing when a file counts as stale would be the wrong fix. If EveryStartup appended, it would stop meaning what it says, and a weekday file that appended would grow without end. The overwrite should stay as it is, and what is needed is a step just before it that puts the old contents somewhere else. That makes it a call in the stale branch, ahead of File.SetCreationTime.

It has to be opt-in. The Ioc logger opens a Daily file, writes a status line and closes again, and it never asked for extra files in the shared folder. So I add a PreviousLogsToKeep property whose backing field starts at zero, and at zero KeepPreviousLog returns before it touches the disk. The setter follows the CurrentLevel habit: a value outside the range leaves the old one in force and goes to LogWarning. The range is 0 to 30, so -1 or 31 is refused and 30 is accepted. The upper limit keeps the set of possible names small enough to walk through.

For names I append the number to the whole live name, so Ioc_sam_Monday.log gives Ioc_sam_Monday.log.1. Putting the number before the extension looks tidier, but then Ioc_sam.1.log could be either a kept log of the user sam or the live log of a user called sam.1. With the number last, a kept log never ends in .log and cannot be taken for a live one.

Take a limit of 2, with last Monday's Ioc_sam_Monday.log on disk and an older one at .1. Today Open marks the file for overwriting, and last Monday's text is lost. With the new step, anything at .2 or above is deleted, .1 moves to .2, and the live file is copied to .1. Then the creation time is reset and the live file is overwritten as before. With a limit of 1 the shifting loop has nothing to do: the old .1 is deleted and the copy takes its place.

I copy the live file where a rename would look more natural. On Windows, a file created shortly after another of the same name was renamed away can inherit the old creation time. Open decides staleness from exactly that time, so a renamed log could make the fresh file look stale at the next open, and it would be overwritten again. With a copy the live file stays where it is and the existing SetCreationTime call still acts on it. The copy also keeps the last write time, which tells a reader when the kept log ended.

Another process of the same user may already hold the live file. A plain copy can succeed in that situation even though the log cannot be opened for writing, and with EveryStartup each failed open would then push another duplicate into the numbered set and drop a real old log off the end. So the step first opens the live file for writing while letting others read, which is what a StreamWriter built from a path asks for. If that fails, nothing has been shifted or deleted yet.

Every failure in this step is swallowed. The logger already treats its own trouble as less important than the program it serves, and a full disk or a kept log held open in a viewer should not turn Open into something that throws. The cost is that the old log may then be overwritten without being kept, or that a number is missing from the sequence. I accept that, because today the contents are lost every time.

Gaps and a lowered limit shape the two loops that deal with numbers. Deletion runs from the limit all the way up to 30 and does not stop at the first missing file, so going from 5 to 2 clears .2 through .5 before the shift refills .2. File.Delete does nothing for a missing file, so no existence check is needed. Setting the limit back to zero removes nothing. It only stops further keeping, which seems the safer reading of switching the option off.

Someone who collects logs needs to find these files without rebuilding the names by hand. GetPreviousLogFiles sits next to LogFileExists, takes the same three arguments and returns the existing paths with the newest first. It checks all numbers from 1 to 30, whatever the current limit is, so logs kept under an earlier setting still appear. Both methods now take the live path from GetLogFilePath, which holds the same Path.Combine expressions that LogFileExists has today, so its answer does not change. It also shares the existing caveat: a Daily question asked on another weekday is about a different file.

One use fits badly with the option. Since EveryStartup never counts as current, a caller that opens and closes around each message overwrites the file every time. With a limit set, each of those short files takes up a number. That follows from the frequency and not from keeping logs, so I say so in the property's comment and do not try to detect it. The comment also says to set the limit before the Open that should honour it, because an open that reuses the existing writer never gets as far as the stale branch.

Tests should use a throwaway application name and EveryStartup, which is stale on every open and needs no clock tricks. With a limit of 2, three rounds of open, write and close should leave the third text in the live file, the second in .1 and the first in .2, and a fourth round should drop the first. The listing should return .1 before .2. With the default limit, the same rounds should leave only the live file.

Two more cases are worth pinning down. Setting 31 after 2 should leave the property at 2. Holding the live file open for writing in a separate stream during an Open should leave the numbered files exactly as they were. It is also worth checking a Daily file whose creation time is set back by a week, to confirm that it is kept once and that a second open on the same day keeps nothing more.

@@ -1,12 +1,14 @@
 /*
  * Provides two file loggers. SimpleLogger writes timestamped, level-filtered lines to a per-user
- * file under the common application data folder, naming the file after the wrap period. It counts
- * Open calls so that only the Close that brings the count back to zero releases the writer.
+ * file under the common application data folder, naming the file after the wrap period. On request
+ * it keeps a limited number of the logs it overwrites as numbered files beside the live one. It
+ * counts Open calls so that only the Close that brings the count back to zero releases the writer.
  * PerformanceLogger is a lazily created singleton that reads an enable flag from user settings.
  * For each message it opens a GenericLogger, writes one Status line prefixed with the managed
  * thread id, and closes the logger again, all under a static lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -34,6 +36,16 @@
         /// </summary>
         private int _openCount;
 
+        /// <summary>
+        /// Upper limit for PreviousLogsToKeep, and so the highest number a kept log can carry.
+        /// </summary>
+        private const int MaxPreviousLogs = 30;
+
+        /// <summary>
+        /// Zero, the default, means that an overwritten log is not kept.
+        /// </summary>
+        private int _previousLogsToKeep;
+
         public LoggingLevel CurrentLevel
         {
             set
@@ -50,6 +62,27 @@
             get { return _currentLevel; }
         }
 
+        /// <summary>
+        /// How many overwritten logs stay beside the live one, as name.log.1 (the newest),
+        /// name.log.2 and so on. Set it before the Open that should honour it. EveryStartup
+        /// overwrites at each Open that creates a writer, so a caller that opens and closes around
+        /// every message uses up one number per message.
+        /// </summary>
+        public int PreviousLogsToKeep
+        {
+            set
+            {
+                // As with CurrentLevel, a value out of range changes nothing and produces a
+                // warning.
+                if (value >= 0 && value <= MaxPreviousLogs)
+                    _previousLogsToKeep = value;
+                else
+                    LogWarning("Failed to set number of previous logs to keep to " + value);
+            }
+
+            get { return _previousLogsToKeep; }
+        }
+
         #region Standard Logging calls
 
         /// <summary>
@@ -58,9 +91,33 @@
         /// </summary>
         public virtual bool LogFileExists(string application, string library, LogWrapFrequency frequency)
         {
+            return File.Exists(GetLogFilePath(application, library, frequency));
+        }
+
+        /// <summary>
+        /// Returns the full paths of the kept logs that exist for the file LogFileExists would
+        /// check, newest first. Logs kept under an earlier, higher PreviousLogsToKeep are included.
+        /// </summary>
+        public string[] GetPreviousLogFiles(string application, string library, LogWrapFrequency frequency)
+        {
+            string logFile = GetLogFilePath(application, library, frequency);
+            List<string> previousLogs = new List<string>();
+
+            // Every number is checked, since a failed attempt to keep a log can leave a gap.
+            for (int number = 1; number <= MaxPreviousLogs; number++)
+            {
+                string previousLog = GetPreviousLogName(logFile, number);
+                if (File.Exists(previousLog))
+                    previousLogs.Add(previousLog);
+            }
+
+            return previousLogs.ToArray();
+        }
+
+        private static string GetLogFilePath(string application, string library, LogWrapFrequency frequency)
+        {
             string directoryName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), application, "Logs");
-            string fileName = GetLogFileName(library, frequency);
-            return File.Exists((Path.Combine(directoryName, fileName)));
+            return Path.Combine(directoryName, GetLogFileName(library, frequency));
         }
 
         public virtual void Open(string application, LogWrapFrequency frequency)
@@ -104,6 +161,8 @@
                     // that repeats, such as a weekday name, start fresh instead of growing across
                     // periods.
                     append = false;
+                    // The old contents are copied aside first if the caller asked for that.
+                    KeepPreviousLog(logFile);
                     File.SetCreationTime(logFile, DateTime.Now);
                 }
             }
@@ -130,8 +189,56 @@
         }
 
         /// <summary>
+        /// Copies a log that is about to be overwritten to number 1, after moving the kept logs up
+        /// by one and deleting those beyond PreviousLogsToKeep. Errors are swallowed, so a log that
+        /// cannot be kept never prevents logging.
+        /// </summary>
+        private void KeepPreviousLog(string logFile)
+        {
+            if (_previousLogsToKeep <= 0)
+                return;
+
+            try
+            {
+                // Ask for the same access a StreamWriter needs. If another process holds the log,
+                // this throws before any kept log has been moved or deleted.
+                using (new FileStream(logFile, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                }
+
+                // Going up to the maximum also clears logs left from a higher setting.
+                for (int number = _previousLogsToKeep; number <= MaxPreviousLogs; number++)
+                {
+                    File.Delete(GetPreviousLogName(logFile, number));
+                }
+
+                for (int number = _previousLogsToKeep - 1; number > 0; number--)
+                {
+                    string previousLog = GetPreviousLogName(logFile, number);
+                    if (File.Exists(previousLog))
+                        File.Move(previousLog, GetPreviousLogName(logFile, number + 1));
+                }
+
+                // Copy rather than move: a file created right after a rename can inherit the old
+                // creation time, and Open relies on that time to recognise a stale log.
+                File.Copy(logFile, GetPreviousLogName(logFile, 1));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The number goes after the extension, so a kept log can never share a name with a live one.
+        /// </summary>
+        private static string GetPreviousLogName(string logFile, int number)
+        {
+            return logFile + "." + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// EveryStartup never counts as current, so an existing file is overwritten whenever Open
-        /// actually creates a writer.
+        /// actually creates a writer. PreviousLogsToKeep decides whether its contents are kept.
         /// </summary>
         private static bool IsCurrentPeriod(DateTime created, LogWrapFrequency frequency)
         {
